Two parts of the dmthuoc record are awkward to use. xoa and ngayxoa belong together, but setting one leaves the other as it was, so a record can end up with the flag and no timestamp, or the reverse. nam_thau is four characters of text, so every caller that needs a number has to convert it and decide what to do with bad text. Callers should be able to set or clear the xoa pair in one step, tell whether it agrees, and read, write and check nam_thau as a year. Unusable dates and years should be refused. Existing columns and plain assignments must keep working unchanged.

The record is a set of auto-properties, each tagged with a column type. That is enough for loading and saving rows, but two places in it carry a rule that only a comment expresses. The comment on xoa says outright that nothing keeps it in step with ngayxoa, and the one on nam_thau says arithmetic needs a conversion first. Both warnings leave the work to whoever reads them.

The cause on the xoa side is simple. xoa is a decimal? and ngayxoa is a DateTime?, each with its own plain setter. If a caller writes xoa = 1 and stops there, ngayxoa stays null. If the caller later writes xoa = 0 on a record that has a timestamp, the timestamp survives. Neither case fails; the record just says two things at once.

On the nam_thau side the property is a string tagged varchar(4). Text such as "2024" is fine, but "24" or "20a4" fits the width just as well. Each caller that wants a number has to pick a parse method, a culture and a fallback, and nothing makes two callers pick the same ones.

The tempting fix is to put the rule into the setters, so that assigning xoa also touches ngayxoa. I reject that. Whatever fills these objects from a row probably assigns properties one after another, in an order I do not control, and a setter that rewrites its neighbour could wipe a loaded timestamp or invent one. Plain assignment has to stay plain, so old rows load exactly as they are stored.

The next idea is extra properties, for instance an int? view of nam_thau. That is risky too. Each property here carries a column type in Display's GroupName, so some code probably walks the properties by reflection to build statements or grids. A property with no column behind it could turn up there as an unknown column. Methods do not appear in a property walk, so everything new is a method, and a summary on the class states that rule for whoever extends it next.

Changing nam_thau itself to an int is out as well. It would break any caller that assigns or compares text, and it would no longer match the varchar(4) column. The program also reads dmthuoc columns by name in SQL text, so the names and types on the record have to stay put.

For the pair I want four operations. dat_xoa takes a moment and writes both values, with xoa becoming 1. bo_xoa writes xoa = 0 and clears ngayxoa. la_xoa answers whether xoa holds something other than zero, treating null as not set. xoa_khop_ngay answers whether the flag and the timestamp agree, which is the way to find records that are already out of step without altering them.

Clearing to 0 rather than null is deliberate. A query that tests xoa = 0 would miss a null, while one that coalesces null to 0 treats both alike, so 0 is the safer value to write. la_xoa accepts either as clear, so a fresh instance and a cleared one give the same answer. It also accepts any nonzero digit as set, since numeric(1,0) allows more than 1 and I have no ground for calling a stored 2 unset.

Two details of the timestamp matter. The column is a timestamp without time zone, and some database drivers object to a DateTime whose Kind is Utc for such a column. So dat_xoa stores the same clock reading with Kind Unspecified and makes no conversion; choosing local or universal time stays with the caller. And a DateTime that was never filled in is DateTime.MinValue, which would be stored as a date in year 1. dat_xoa refuses it with an ArgumentOutOfRangeException before it writes either value, so a refused call leaves the record untouched.

For nam_thau, lay_nam_thau returns an int? and accepts exactly four digits, from 1000 upwards. NumberStyles.None with the invariant culture rules out signs and spaces, and the length check keeps "02024" from passing as 2024 when it is too long for the column. Anything else gives null instead of an exception, because old rows may hold odd text and reading should not blow up on them. This needs System.Globalization, which is part of the standard library.

A null result has two meanings, though: there is no text, or there is text that is not a year. A caller that wants to warn about bad data must tell them apart, so nam_thau_hop_le returns true for empty text or a readable year and false otherwise. dat_nam_thau is strict in the other direction: it takes null to clear the column, writes a year from 1000 to 9999, and throws for the rest. Without that bound -999 would slip through, since it is four characters long.

Take a record with xoa null and ngayxoa null. Under the present code, assigning xoa = 1 gives 1 and null. With dat_xoa for 5 March 2024 at 10:30 it becomes 1 and that same reading, la_xoa is true and xoa_khop_ngay is true. If someone still assigns xoa = 1 directly, the result is 1 and null as today, but xoa_khop_ngay now reports false. For nam_thau, "2024" gives the number 2024, so adding 1 yields 2025 with no parse in the caller, while "20a4" gives null from lay_nam_thau and false from nam_thau_hop_le.

The comments have to move with the code. The header says the class holds no logic, which stops being true, and the notes on xoa and nam_thau should point at the methods while still warning that direct assignment is unchecked. Because the class is partial, I still have to check that no other part of it already uses one of the new method names.

Tests should pin the pair after dat_xoa and after bo_xoa, the Kind and unchanged clock reading for a Utc input, and both values staying as they were when DateTime.MinValue is refused. They should cover xoa_khop_ngay in all four combinations of flag and timestamp. For the year, the boundaries 999, 1000, 9999 and 10000 on writing, and null, "", "0024", "02024", "-999" and "2024" on reading, cover the rules. One more test worth having checks that the set of public properties on the type has not grown, since that is the assumption the whole shape rests on.

@@ -2,14 +2,20 @@
  * Defines a plain data record tagged "current", declared partial, whose auto-properties each carry
  * column type text in Display's GroupName. Strings cover codes and free text, with several
  * unbounded "varchar" columns. Numbers are mostly decimal? with scale 0, plus one six-decimal
- * value and one non-nullable decimal. The class holds no logic and no state beyond its properties.
+ * value and one non-nullable decimal. The class holds no state beyond its properties; its only logic
+ * is a few methods that handle xoa together with ngayxoa, and nam_thau as a number.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace PELBETOR.Entity.current
 {
+    /// <summary>
+    /// Each public property stands for one column. Anything worked out from the columns is a method,
+    /// so that code walking the properties meets columns only.
+    /// </summary>
     [Category("current")]
     public partial class dmthuoc
     {
@@ -51,10 +57,14 @@
         public string tenmay { get; set; }
         /// <summary>
         /// xoa is numeric(1,0), one digit from -9 to 9, next to the ngayxoa timestamp below;
-        /// nothing here keeps the two in step, so setting one leaves the other unchanged.
+        /// the setters do not keep the two in step, so setting one leaves the other unchanged.
+        /// dat_xoa and bo_xoa change both together.
         /// </summary>
         [Display(GroupName = "numeric(1,0)")]
         public decimal? xoa { get; set; }
+        /// <summary>
+        /// ngayxoa goes with xoa; xoa_khop_ngay tells whether the two agree.
+        /// </summary>
         [Display(GroupName = "timestamp without time zone")]
         public DateTime? ngayxoa { get; set; }
         [Display(GroupName = "varchar(1)")]
@@ -138,8 +148,9 @@
         [Display(GroupName = "numeric(1,0)")]
         public decimal? hanghoa_cnk { get; set; }
         /// <summary>
-        /// nam_thau is text limited to four characters, not a number, so any arithmetic on it needs
-        /// a conversion first.
+        /// nam_thau is text limited to four characters, not a number. lay_nam_thau reads it as a
+        /// number and dat_nam_thau writes it from one; text assigned directly is not checked, and
+        /// nam_thau_hop_le tells whether it can be read.
         /// </summary>
         [Display(GroupName = "varchar(4)")]
         public string nam_thau { get; set; }
@@ -170,5 +181,98 @@
         /// </summary>
         [Display(GroupName = "numeric(5,0)")]
         public decimal? songaytoithieu { get; set; }
+
+        /// <summary>
+        /// The smallest and largest numbers that are written with exactly four digits.
+        /// </summary>
+        private const int nam_thau_min = 1000;
+        private const int nam_thau_max = 9999;
+
+        /// <summary>
+        /// Sets xoa to 1 and ngayxoa to the given moment. The clock reading is kept as given and
+        /// only its Kind is dropped, since the column has no time zone. A moment already stored is
+        /// replaced. DateTime.MinValue is refused and leaves both values as they were.
+        /// </summary>
+        public void dat_xoa(DateTime ngay)
+        {
+            if (ngay == DateTime.MinValue)
+            {
+                throw new ArgumentOutOfRangeException("ngay", "ngayxoa needs a real date.");
+            }
+            xoa = 1;
+            ngayxoa = DateTime.SpecifyKind(ngay, DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Sets xoa to 0 and ngayxoa to null.
+        /// </summary>
+        public void bo_xoa()
+        {
+            xoa = 0;
+            ngayxoa = null;
+        }
+
+        /// <summary>
+        /// True when xoa holds anything but 0; null counts as 0. ngayxoa is not looked at.
+        /// </summary>
+        public bool la_xoa()
+        {
+            return xoa.HasValue && xoa.Value != 0;
+        }
+
+        /// <summary>
+        /// True when xoa and ngayxoa agree: both set, or both clear.
+        /// </summary>
+        public bool xoa_khop_ngay()
+        {
+            return la_xoa() == ngayxoa.HasValue;
+        }
+
+        /// <summary>
+        /// nam_thau as a number, or null when it is empty or is not a four-digit year from 1000 on.
+        /// </summary>
+        public int? lay_nam_thau()
+        {
+            int nam;
+            if (nam_thau == null || nam_thau.Length != 4)
+            {
+                return null;
+            }
+            if (!int.TryParse(nam_thau, NumberStyles.None, CultureInfo.InvariantCulture, out nam))
+            {
+                return null;
+            }
+            if (nam < nam_thau_min)
+            {
+                return null;
+            }
+            return nam;
+        }
+
+        /// <summary>
+        /// Writes nam_thau from a year between 1000 and 9999; null clears it. Any other number is
+        /// refused and leaves nam_thau as it was.
+        /// </summary>
+        public void dat_nam_thau(int? nam)
+        {
+            if (!nam.HasValue)
+            {
+                nam_thau = null;
+                return;
+            }
+            if (nam.Value < nam_thau_min || nam.Value > nam_thau_max)
+            {
+                throw new ArgumentOutOfRangeException("nam", "nam_thau needs a four-digit year.");
+            }
+            nam_thau = nam.Value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// True when nam_thau is empty or lay_nam_thau can read it, so false means unusable text.
+        /// </summary>
+        public bool nam_thau_hop_le()
+        {
+            return string.IsNullOrEmpty(nam_thau) || lay_nam_thau().HasValue;
+        }
     }
 }
